The tests spell out "the AudioSource on mapScenarioObj" as the source that plays chapter voices in several places, twice inline inside the chapter theory. That knowledge should live in one place, so the tests read clearly and stay consistent if the voice source moves.

The chapter voices on the world map play on the AudioSource attached to mapScenarioObj, not on the tutorial window's own source. Today the tests repeat `mapScenarioObj.GetComponent<AudioSource>()` in three spots. The first test keeps it in a local, `chapterVoice`. In `ChapterVoicesPlayInTurn` it sits inline inside both `Heard(...)` calls, which makes those long assertions hard to scan. If the scene ever put the chapter voice on another object, every copy would have to be found and changed together.

I want a small static helper beside `Window<T>` and `Heard` that returns the chapter-voice source of a `TutorialWindow`. The first test takes its local from it. The theory fetches the source once into a local, as the first test already does, and passes that to both `Heard` calls. Another option is to keep everything as locals without a helper. That would still leave two tests each knowing where the source lives, and the helper costs a handful of lines. I keep the block-bodied style that `Window<T>` uses. `Window<T>` still adds the AudioSource to mapScenarioObj itself. That is construction rather than lookup, so it stays as it is, and its comment remains true.

The behaviour must not change. The lookup happens before `EngineLoop.Frame()`, just as the first test already does. This is safe because `Window<T>` adds the component during setup, so it exists by then. `GetComponent` returns the same component instance each time, so fetching it once in the theory samples exactly the source the two inline calls sampled before. For chapter 1, the first `Heard(chapterVoice, 13)` is still compared with "Kohane/kohane2_026,Kohane/kohane2_057". After the close, the second call is still compared with "Kohane/kohane2_026". For chapter 0 both are still compared with "". No expected string, duration or assertion changes, and the next-stage window keeps reading its own source.

No names that other code uses change. The helper is private to the test class and only replaces repeated expressions.

@@ -28,6 +28,13 @@
         });
     }
 
+    // The source on mapScenarioObj, which plays the chapter voices instead of the window's own
+    // source.
+    static AudioSource ChapterVoice(TutorialWindow w)
+    {
+        return w.mapScenarioObj.GetComponent<AudioSource>();
+    }
+
     // The clips the source is given over the seconds, in turn.
     static string Heard(AudioSource source, float seconds)
     {
@@ -54,7 +61,7 @@
         var scenario = Make<Scenario>(null, null, s => s.tutorialWindow = window);
         var animator = window.GetComponent<Animator>();
         var voice = window.GetComponent<AudioSource>();
-        var chapterVoice = window.mapScenarioObj.GetComponent<AudioSource>();
+        var chapterVoice = ChapterVoice(window);
         var pages = Get<GameObject[]>(window, "pages");
         EngineLoop.Frame();
 
@@ -141,17 +148,18 @@
         SaveManager.saveSelectedStageNumber(chapter == 0 ? 1 : chapter * 5 - 5);
         var world = Window<TutorialWindow>();
         var next = Window<TutorialWindowNextStage>();
+        var chapterVoice = ChapterVoice(world);
         EngineLoop.Frame();
 
         world.Stage1ScenarioOpen(chapter);
         // Thirteen seconds is long enough for every list here to play through.
         world.VoiceScenario();
-        Assert.Equal(clips, Heard(world.mapScenarioObj.GetComponent<AudioSource>(), 13));
+        Assert.Equal(clips, Heard(chapterVoice, 13));
         // After a restart and a close, only the first clip is heard, because the close stops the
         // sequence; for chapter 0, "".Split(',')[0] is "", which still matches.
         world.VoiceScenario();
         world.Stage1ScenarioClose();
-        Assert.Equal(clips.Split(',')[0], Heard(world.mapScenarioObj.GetComponent<AudioSource>(), 13));
+        Assert.Equal(clips.Split(',')[0], Heard(chapterVoice, 13));
         // The next-stage window plays the same list on its own source.
         next.VoiceScenario();
         Assert.Equal(clips, Heard(next.GetComponent<AudioSource>(), 13));
